A stand-in PC can hold only one signed installer today: it always lands at C:\dl\setup.exe, and signing a second one makes another key for the same user ID. Tests that need several signed installers on one PC should be able to place each where they want.

Right now `SignedInstaller` always copies its source to `C + "/dl/setup.exe"`, marks it executable, and runs `gpg --quick-gen-key pte-test ed25519` before it signs. A second call on the same PC therefore fails twice over. `File.Copy` without an overwrite flag throws because setup.exe already exists. And gpg, run with `--batch` and no `--yes`, probably refuses to make a second key for a user ID it already holds. So a test that wants an old and a new installer side by side, or an installer in another folder, has to build the files and signatures by hand. That would duplicate the helper's job.

I want the helper to take where the installer goes, as a path on the drive in the same form `WinPath` already accepts, for example "dl/old.exe". It should default to "dl/setup.exe" so that every current caller gets exactly what it gets today. An optional parameter is better than a second method because the copy, chmod and signing steps stay in one place. Letting callers choose only a file name inside dl would be too narrow. A test may want the installer somewhere else on the drive, so I create the target's folder first.

The key should be made once per PC and reused. A private bool records that the key exists, and later calls skip `--quick-gen-key`. Each `StandInPC` has its own `gnupg` folder, so the flag matches the keyring exactly. The first call behaves as before: it makes the key, signs, and returns the Windows path. The comment's "C:\dl\setup.exe" and "with a new key" both become untrue, so I reword it.

Examples. `SignedInstaller("/bin/sleep")` gives `WinPath("dl/setup.exe")`, which is ".../C:\dl\setup.exe", before and after the change. A second call `SignedInstaller("/bin/sleep")` throws at `File.Copy` today because it always hits setup.exe, and it can never reach another name. Afterwards it writes C:/dl/old.exe and old.exe.sig with the same key and gives ".../C:\dl\old.exe". Calling it twice with the same name still throws, since the copy does not overwrite. A test should pin down that both signatures verify against the one key.

@@ -24,6 +24,7 @@
 
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "pte-" + Guid.NewGuid().ToString("N").Substring(0, 8));
         private Process service;
+        private bool signingKey;
 
         public StandInPC()
         {
@@ -133,15 +134,23 @@
             }
         }
 
-        /// <summary>Copies SOURCE to C:\dl\setup.exe and signs it with a new key; gives its path.</summary>
-        public string SignedInstaller(string source)
+        /// <summary>
+        /// Copies SOURCE to the file ONDRIVE names on the drive, C:\dl\setup.exe unless given, and
+        /// signs it with this PC's key, made on first use; gives its path.
+        /// </summary>
+        public string SignedInstaller(string source, string onDrive = "dl/setup.exe")
         {
-            string installer = C + "/dl/setup.exe";
+            string installer = C + "/" + onDrive;
+            Directory.CreateDirectory(Path.GetDirectoryName(installer));
             File.Copy(source, installer);
             Run("chmod", "+x", installer);
-            Run("gpg", "--batch", "--passphrase", "", "--quick-gen-key", "pte-test", "ed25519");
+            if (!signingKey)
+            {
+                Run("gpg", "--batch", "--passphrase", "", "--quick-gen-key", "pte-test", "ed25519");
+                signingKey = true;
+            }
             Run("gpg", "--batch", "--detach-sign", "-o", installer + ".sig", installer);
-            return WinPath("dl/setup.exe");
+            return WinPath(onDrive);
         }
 
         public void Dispose()
